The property loop in the WIA loader tests the raw numbers 3088 and 3096 in two separate ifs and converts each property ID twice. Readers cannot tell which scanner settings are being forced. The ID should be read once and the two settings named, with behaviour unchanged.

Today the loop over `device.Properties` runs two independent `if` statements. Each one calls `Entier(property.PropertyID)` again and compares the result with a bare literal, 3088 or 3096. When either matches, it calls `Essayer(property, 1)`. The two branches do exactly the same thing, so splitting them only duplicates the conversion. The bare numbers also say nothing about intent. In WIA, 3088 is the document-handling selection property (which paper source to use) and 3096 is the page count. A maintainer has to look them up to know that this loop switches the scanner to its feeder and asks for pages.

I want to read the ID once into a local `int` and dispatch on it with a `switch` whose two case labels share one body. The labels refer to named constants declared next to the method. The code already names its other WIA values this way (`SCANNER`, `JPEG`, `CHARGEUR_VIDE`), so named constants fit the class's style better than a comment on each literal. I assign the result to an `int` before switching instead of switching on it directly. `Entier` receives a dynamic argument, so its call is bound at runtime and the expression is typed dynamic. Converting to `int` up front keeps the `switch` on a plain integer with ordinary constant cases.

Behaviour stays identical. For a property whose ID is 3088, the old code calls `Essayer(property, 1)` from the first `if`, and the new code reaches the same call through the first case label. For an ID such as 3097, neither version calls anything. An ID can never equal both constants, so collapsing two `if`s into one `switch` cannot change how many times `Essayer` runs for a property. The only difference is that `Entier` now runs once per property instead of twice. It is probably a pure conversion, so that should be unobservable.

The constants are private to the partial class. Their names are specific enough that they should not collide with members declared in the other `Wia` files, though a build will confirm that. The header comment still speaks of properties 3088 and 3096, which remains accurate. No caller-facing name or output changes, so the `wia-chargeur` entry point behaves as before. A test would pin that only those two IDs receive the value 1.

@@ -12,6 +12,11 @@
 {
     static partial class Wia
     {
+        // WIA scanner properties forced to 1 before feeding: the document handling selection
+        // (paper source) and the number of pages requested.
+        const int SELECTION_DOCUMENTS = 3088;
+        const int PAGES_DOCUMENTS = 3096;
+
         internal static int Chargeur(Arguments arguments, Sortie sortie)
         {
             var dossier = arguments.Requis("dossier");
@@ -32,8 +37,14 @@
                 dynamic device = source.Connect();
                 foreach (dynamic property in device.Properties)
                 {
-                    if (Entier(property.PropertyID) == 3088) Essayer(property, 1);
-                    if (Entier(property.PropertyID) == 3096) Essayer(property, 1);
+                    int identifiant = Entier(property.PropertyID);
+                    switch (identifiant)
+                    {
+                        case SELECTION_DOCUMENTS:
+                        case PAGES_DOCUMENTS:
+                            Essayer(property, 1);
+                            break;
+                    }
                 }
                 // WIA automation collections are 1-based, so this is the first item.
                 var item = device.Items[1];
